A keyword grid keeps its page count in TabCount and its pages in Tabs, and assigning one never touches the other. Anyone who adds, drops or reorders a page has to rebuild the array and correct the count by hand, and a missed step leaves a grid that claims pages it does not have. The grid should offer page insertion, appending, removal and reordering that always leave count and pages in agreement, and should refuse requests it cannot honour without changing anything. It should also tell callers whether the two agree. Plain assignment to either property must behave as today.

The grid describes the same fact twice. TabCount is a byte that says how many pages there are, and Tabs is the array that holds them. The comment on TabCount states that setting it neither resizes nor checks the array, and the Tabs setter only stores the array it is given. Nothing ties the two together, so agreement between them depends on every caller that changes pages.

That matters because callers rely on both. The page code tests `_KwGrid.TabCount >= (_tabindex+1)` before it works on a page, and the copy code walks `Tabs[tabIndex]` directly and computes a number from `tabIndex * NbKeywordsByTab`. A page's position in the array is therefore meaningful, and a wrong count can let an index through that the array cannot serve.

Take a grid with TabCount 3 and Tabs holding pages A, B and C. To drop B today, a caller builds an array of A and C and assigns it to Tabs. TabCount is still 3, so the test above passes for index 2, while the array has only indexes 0 and 1 and reading `Tabs[2]` throws an IndexOutOfRangeException. With the new operation, `RemoveTab(1)` leaves A and C in Tabs and 2 in TabCount, so the same test rejects index 2.

The obvious shortcut is to make the Tabs setter update TabCount, or to make TabCount return the array length. I rule out both. The existing comment documents the count as independent, and a grid whose header is loaded before its pages probably depends on that: it can say 3 pages while Tabs is still empty. Deriving the count would turn that 3 into 0. The import of System.Xml.Serialization also suggests that grids may be serialised, and there the order in which the properties are assigned would start to matter.

So the setters keep their behaviour, and page changes get their own methods: `InsertTab`, `AddTab`, `RemoveTab` and `MoveTab`. Each one builds the complete new array first and then hands it to a private `SetTabs`, which assigns the array and the count together. With only one place inside these methods that writes the pair, a later page operation has an easy rule to follow.

The header-only grid is the most important edge case for the new methods as well. If TabCount is 3 and Tabs is empty, an append that trusted the array would produce one page and set the count to 1, silently forgetting the three pages the header announced. I prefer to refuse. All four operations return false when the count and the array disagree, and both members stay as they were.

Callers need to be able to see that state before they act, so I expose it as `IsTabCountInStep`. It is true only when Tabs is not null and its length equals TabCount. It has no setter, so XmlSerializer does not write it out and the XML form of a grid does not change. For the header-only grid it gives false, and once the matching three pages are assigned it gives true.

Refusal is reported with a bool and not with an exception. The class already wraps its work in try blocks with empty catches, so a thrown argument exception would be out of character here, and swallowing one would leave the caller uninformed. The methods check their conditions explicitly, return false for each refusal, and keep the same try and catch shape around the work. Because the new array is finished before anything is assigned, a failure while building it cannot leave a half-changed grid.

The count is a byte, which sets a hard ceiling of 255 pages. Without a check, a 256th page would make the cast in `SetTabs` wrap to 0 in the usual unchecked context, which is exactly the disagreement I want to prevent. A public constant, `KW_GRID_MAX_TABS`, sits beside the existing length caps and is defined as `byte.MaxValue`. `InsertTab` refuses once the array has reached that length, and `AddTab` inherits the check because it delegates to `InsertTab`.

Indexes are zero-based, like the array itself. `InsertTab` accepts an index equal to the current length, because that means appending, and rejects anything below 0 or above the length. `RemoveTab` and `MoveTab` need an existing page, so for them the length itself is out of range. A null page is refused on insertion, since a hole in the array would break any code that reads a page by its index.

For `MoveTab` I need to fix what the second index means, because the two usual readings differ when a page moves to the right. I define it as the position the page has after the move. On A, B, C, `MoveTab(0, 2)` gives B, C, A, and `MoveTab(2, 0)` gives C, A, B. Equal indexes within range succeed and leave the order as it was. This reading also lets a caller undo a move by swapping its two arguments.

I copy into a new array even for a move, where the length does not change and shifting in place would be possible. Code that still holds the earlier array, for example in a loop over the pages, then keeps seeing the order it started with. The page objects themselves are carried over by reference and are not altered. Whether CKeywordGridTab stores a page number of its own still has to be checked; if it does, the caller has to renumber after an insertion, a removal or a move.

These operations work on the object in memory only. Saving the new page order remains the job of the code that writes grids to the database. The comments need attention too: the file header and the TabCount comment should point to the methods that keep the pair equal, and the Reset comment can say that a reset grid is in agreement, with a count of 0 and an empty array. Appending to a freshly constructed grid therefore works without preparation.

Tests should pin down the order of the pages and the value of TabCount after each operation, including insertion at the front, in the middle and at the end, and moves in both directions. They should also cover the refusals: index -1, an index past the end, a null page, a grid with 255 pages, a null Tabs, and a TabCount of 3 with an empty array. Each refusal must return false and leave both members untouched. A last case should confirm that assigning Tabs or TabCount directly still leaves the other alone.

@@ -2,8 +2,9 @@
  * Describes a keyword grid: its header data (ID, name, description, lock owner, date and
  * third-party ID), its layout as column, row and tab counts, and an array of CKeywordGridTab
  * pages. NbKeywordsByTab derives the number of cells per tab from the layout. TabCount is stored
- * separately and is not tied to the length of Tabs. The constructor runs Reset, which leaves a
- * grid with a zero layout and an empty tab array.
+ * separately, and assigning TabCount or Tabs does not touch the other one; InsertTab, AddTab,
+ * RemoveTab and MoveTab change the pages and keep both in agreement. The constructor runs Reset,
+ * which leaves a grid with a zero layout and an empty tab array.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
         /// </summary>
         public const int KW_GRID_NAME_MAX_LENGTH = 24;	//Char max length
         public const int KW_GRID_DESCR_MAX_LENGTH = 128;	//Char max length
+
+        /// <summary>
+        /// Highest number of tabs that TabCount, a byte, can express.
+        /// </summary>
+        public const int KW_GRID_MAX_TABS = byte.MaxValue;
 
         #region Members
         int m_ID;
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Stored on its own; setting it neither resizes nor checks the Tabs array.
+        /// Stored on its own; setting it neither resizes nor checks the Tabs array. Use InsertTab,
+        /// AddTab, RemoveTab and MoveTab to change pages and count together.
         /// </summary>
         public byte TabCount
         {
@@ -105,6 +112,18 @@
             set { m_ThirdPartyID = value; }
         }
 
+        /// <summary>
+        /// True when TabCount equals the length of Tabs. It is false, for example, when the header
+        /// announces 3 tabs and Tabs is still empty.
+        /// </summary>
+        public bool IsTabCountInStep
+        {
+            get { return m_Tabs != null && m_Tabs.Length == m_TabCount; }
+        }
+
+        /// <summary>
+        /// Setting it stores the array as it is and leaves TabCount alone.
+        /// </summary>
         public CKeywordGridTab[] Tabs
         {
             get { return m_Tabs; }
@@ -125,7 +144,7 @@
         /// <summary>
         /// Unlike CDictionary, ID and LockedByUserID reset to 0 rather than -1. Tabs becomes an
         /// empty array rather than null, so it can be iterated right after a reset without a null
-        /// check.
+        /// check. TabCount and Tabs agree after a reset, so tabs can be added straight away.
         /// </summary>
         public void Reset()
         {
@@ -158,6 +177,92 @@
             catch { }
             return "";
         }
+
+        /// <summary>
+        /// Inserts a tab at a zero-based index; an index equal to the number of tabs appends it.
+        /// Returns false and changes nothing if the tab is null, the index is out of range, the
+        /// grid is full, or TabCount and Tabs disagree.
+        /// </summary>
+        public bool InsertTab(int _Index, CKeywordGridTab _Tab)
+        {
+            try
+            {
+                if (_Tab == null || !IsTabCountInStep || m_Tabs.Length >= KW_GRID_MAX_TABS)
+                    return false;
+                if (_Index < 0 || _Index > m_Tabs.Length)
+                    return false;
+
+                CKeywordGridTab[] l_tabs = new CKeywordGridTab[m_Tabs.Length + 1];
+                Array.Copy(m_Tabs, 0, l_tabs, 0, _Index);
+                l_tabs[_Index] = _Tab;
+                Array.Copy(m_Tabs, _Index, l_tabs, _Index + 1, m_Tabs.Length - _Index);
+                SetTabs(l_tabs);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a tab, under the same conditions as InsertTab.
+        /// </summary>
+        public bool AddTab(CKeywordGridTab _Tab)
+        {
+            return InsertTab(m_TabCount, _Tab);
+        }
+
+        /// <summary>
+        /// Removes the tab at a zero-based index. Returns false and changes nothing if there is no
+        /// such tab, or if TabCount and Tabs disagree.
+        /// </summary>
+        public bool RemoveTab(int _Index)
+        {
+            try
+            {
+                if (!IsTabCountInStep || _Index < 0 || _Index >= m_Tabs.Length)
+                    return false;
+
+                CKeywordGridTab[] l_tabs = new CKeywordGridTab[m_Tabs.Length - 1];
+                Array.Copy(m_Tabs, 0, l_tabs, 0, _Index);
+                Array.Copy(m_Tabs, _Index + 1, l_tabs, _Index, l_tabs.Length - _Index);
+                SetTabs(l_tabs);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a tab; _To is its zero-based index after the move. For example, moving 0 to 2 in
+        /// A, B, C gives B, C, A. Returns false and changes nothing if either index has no tab, or
+        /// if TabCount and Tabs disagree.
+        /// </summary>
+        public bool MoveTab(int _From, int _To)
+        {
+            try
+            {
+                if (!IsTabCountInStep || _From < 0 || _From >= m_Tabs.Length || _To < 0 || _To >= m_Tabs.Length)
+                    return false;
+
+                CKeywordGridTab[] l_tabs = (CKeywordGridTab[])m_Tabs.Clone();
+                if (_From < _To)
+                    Array.Copy(m_Tabs, _From + 1, l_tabs, _From, _To - _From);
+                else
+                    Array.Copy(m_Tabs, _To, l_tabs, _To + 1, _From - _To);
+                l_tabs[_To] = m_Tabs[_From];
+                SetTabs(l_tabs);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        //Callers ensure that _Tabs holds at most KW_GRID_MAX_TABS entries
+        private void SetTabs(CKeywordGridTab[] _Tabs)
+        {
+            m_Tabs = _Tabs;
+            m_TabCount = (byte)_Tabs.Length;
+        }
         #endregion
     }
 }
